The dynamic module loader tests only state that a module aimed at another application must stay out. Nothing pins down that this module is actually delivered to the application it is meant for, so a module that never loads at all would look just as correct. The loader is also only ever set up with caching switched on, which leaves the uncached path unchecked. Please cover both: importing for the other application yields exactly its own module, fresh and from the cache, and importing without caching still finds the modules in dependency order and writes no cache file.

The header comment describes OtherAppModule purely by its absence: it targets another application id, so it must not be imported. That is half of what a target attribute promises. The other half is that the module does arrive when the matching application asks for it, and the comment gives no sign that this is expected anywhere.

This matters because absence is a weak signal. If OtherAppModule were skipped for some unrelated reason, say because discovery failed on it or its attribute were misread, an import for AppId would still come back without it. The exclusion would look right for the wrong reason. Asking for the module under its own id separates "filtered out" from "never found".

The second gap sits in CreateLoader. It takes only the cache directory and sets UseCaching to true unconditionally, so every loader it builds caches. The switch is a public setting on DynamicModuleLoader, and a caller who turns it off presumably expects the same modules and no file left behind. With the helper as it stands, that setting cannot be exercised without building a loader by hand and repeating the export directory and prefix.

For the first gap I need the other id in a place where a test can use it. Today it is the literal 00000000-0000-0000-0000-000000000001 inside the attribute on OtherAppModule. Copying that literal into a test would work, but the two could drift apart, and the failure would then look like a loader bug. AppId is already a public constant on ModuleLoaderTests, so a sibling OtherAppId with the same value fits, and being a constant it remains legal as an attribute argument. The module keeps exactly the target it has now.

For the second gap I prefer an optional parameter on CreateLoader, useCaching, defaulting to true. The alternative is a second helper for the uncached case, but it would duplicate the export directory and prefix for one differing value. With the default in place, CreateLoader(cache) still produces a loader with UseCaching set to true, as it does now, while CreateLoader(cache, useCaching: false) produces one with it set to false. Nothing that already calls the helper has to change.

The uncached loader still receives CachingDirectory. That is deliberate. If I left the directory out, the absence of ModuleCache.json there would prove nothing, because the loader would have had nowhere to write it. Handing it a usable directory and then checking that the file does not exist shows that the switch itself is respected.

The test for the other application imports twice with the same cache directory, using a new loader each time. Merging both results, dropping repeats and sorting them should give one type, OtherAppModule; if BaseModule or FeatureModule slipped in from either import, the comparison would fail. Checking in addition that the second result holds a single entry matters, since the merged list alone would still pass if the second import came back empty. So for OtherAppId the expected answer is one module, and for AppId without caching it is BaseModule followed by FeatureModule.

Order deserves a check in the uncached case too. FeatureModule depends on IBaseMarker, which BaseModule implements, so BaseModule has to come first. I run the result through TopologicSort before comparing, which means the test pins the order after sorting and not the raw order in which the loader happens to return things. I do not want to promise the latter, because it probably depends on how types are enumerated in the assembly.

Each new test gets its own temporary directory and deletes it in a finally block. Apart from tidiness, this keeps the two application ids from sharing a cache. Whether one ModuleCache.json can serve several applications is a separate question about the loader's cache format, which I would have to check, and I do not want these tests to settle it by accident. I also leave aside what happens when an uncached loader meets an existing cache file; the promise here is only that it does not create one.

Two comments go stale and need mending. The header should say that OtherAppModule is imported for OtherAppId only, not that it must not be imported at all. The summary on CreateLoader says that results are cached in the given directory, which now holds only while caching is on. What remains to be confirmed is that the loader itself behaves this way for both cases. I expect it does, given what its settings are called, but if either test fails, that points at the loader and is precisely what these cases are for.

@@ -1,8 +1,8 @@
 /*
  * Tests the dynamic module loader against this test assembly, and the per-user folders of
  * FileSystemService. FeatureModule and BaseModule target AppId, and FeatureModule depends on
- * IBaseMarker, which BaseModule implements. OtherAppModule targets another application id, so it
- * must not be imported. Each test works in its own temporary directory and deletes it afterwards.
+ * IBaseMarker, which BaseModule implements. OtherAppModule targets OtherAppId, so it must be
+ * imported for that id only. Each test works in its own temporary directory and deletes it afterwards.
  */
 using System.Reflection;
 using CYLATRO.Infrastructure.Ioc;
@@ -32,7 +32,7 @@
     protected override void ConfigureCore(ITypeRegistrar typeRegistrar) { }
 }
 
-[DynamicCoreModule, ModuleTarget("00000000-0000-0000-0000-000000000001")]
+[DynamicCoreModule, ModuleTarget(ModuleLoaderTests.OtherAppId)]
 public class OtherAppModule : DynamicCoreModuleBase
 {
     protected override void ConfigureCore(ITypeRegistrar typeRegistrar) { }
@@ -42,15 +42,18 @@
 {
     public const string AppId = "5b0c6f52-2d0e-4a61-9a57-0c2d1b7c6e11";
 
+    /// <summary>The application id that only OtherAppModule targets.</summary>
+    public const string OtherAppId = "00000000-0000-0000-0000-000000000001";
+
     /// <summary>
     /// The loader looks in the directory of this test assembly, uses the assembly's name as module
-    /// prefix, and caches its results in the given directory.
+    /// prefix, and caches its results in the given directory unless caching is turned off.
     /// </summary>
-    private static DynamicModuleLoader CreateLoader(DirectoryInfo cache) => new()
+    private static DynamicModuleLoader CreateLoader(DirectoryInfo cache, bool useCaching = true) => new()
     {
         MainExportDirectory = new FileInfo(typeof(ModuleLoaderTests).Assembly.Location).Directory,
         ModulePrefix = typeof(ModuleLoaderTests).Assembly.GetName().Name,
-        UseCaching = true,
+        UseCaching = useCaching,
         CachingDirectory = cache,
     };
 
@@ -79,6 +82,47 @@
     }
 
     [Fact]
+    public async Task Other_application_gets_only_its_own_module()
+    {
+        var cache = Directory.CreateTempSubdirectory();
+        try
+        {
+            var modules = await CreateLoader(cache).ImportCoreModulesAsync(Guid.Parse(OtherAppId));
+            var cached = await CreateLoader(cache).ImportCoreModulesAsync(Guid.Parse(OtherAppId));
+
+            // BaseModule and FeatureModule target AppId, so neither import may contain them.
+            var found = modules.Concat(cached).Distinct().TopologicSort().Select(m => m.GetType()).ToList();
+            Assert.Equal(new[] { typeof(OtherAppModule) }, found);
+            // The merged list would hide an empty second import.
+            Assert.Single(cached);
+        }
+        finally
+        {
+            cache.Delete(true);
+        }
+    }
+
+    [Fact]
+    public async Task Without_caching_modules_are_found_and_no_cache_file_is_written()
+    {
+        var cache = Directory.CreateTempSubdirectory();
+        try
+        {
+            var loader = CreateLoader(cache, useCaching: false);
+            var modules = await loader.ImportCoreModulesAsync(Guid.Parse(AppId));
+
+            var ordered = modules.Distinct().TopologicSort().Select(m => m.GetType()).ToList();
+            Assert.Equal(new[] { typeof(BaseModule), typeof(FeatureModule) }, ordered);
+            // The loader knows the cache directory, so only the switch keeps it from writing there.
+            Assert.False(File.Exists(Path.Combine(cache.FullName, "ModuleCache.json")));
+        }
+        finally
+        {
+            cache.Delete(true);
+        }
+    }
+
+    [Fact]
     public void Per_user_folders_are_created_under_the_settings_folder()
     {
         var root = Directory.CreateTempSubdirectory();
